Passing formIsCompleted to the store check item count or list only has an effect when a check date bound comes with it. Without a bound the flag is silently ignored, so a caller asking for "items of completed forms" also gets items of draft and in-progress forms, and the count and the page both include them. The flag should always restrict the result to items whose form is completed. When date bounds are given, they should keep filtering those forms by their end time exactly as they do today. Calls without the flag must behave as before.

ApplyQuery decides between two ways of handling dates. It only takes the completed-form branch when formIsCompleted is true and at least one of checkBegin or checkEnd has a value. In that branch it builds a query over dbContext.StoreCheckForms, keeps forms with Status equal to Completed, applies the half-open range to CheckEnd, and restricts items to those whose FormId is among that query's ids. In every other case it falls to the else branch, which applies the same half-open range to the item's own CheckTime. A comment there even says it: with formIsCompleted and no bound, the else branch adds nothing, and items of forms that are not completed are still returned.

The cause is the condition itself. The completed-form subquery exists to carry two things, the status restriction and the date range on CheckEnd. The condition treats it as if it existed only for the dates. A caller who sets formIsCompleted to mean "only finished check forms" gets that meaning only when it also happens to pass a date. Probably the usual case is a report with a date range, which is why this has stayed hidden. A summary of abnormal items across all completed forms would quietly include half-finished counts.

I want formIsCompleted alone to be enough to select the completed-form path. So the branch condition becomes just formIsCompleted. The status filter then always applies, and the CheckEnd bounds still apply only when they are given. The else branch keeps its meaning for callers who do not set the flag. Its dates still filter on the item's CheckTime, so calls without the flag are untouched.

I also want the form side pulled out into a small private helper, GetCompletedFormIdsQueryAsync, which returns an IQueryable of completed form ids with the optional CheckEnd bounds already applied. That keeps ApplyQuery readable and gives the status and date rules for forms one home with one comment. The helper still returns an unexecuted IQueryable<Guid>. When ApplyQuery captures it in the Contains predicate, EF Core composes it into the item query as a subquery, just as the current code does with checkFormsQuery.Select(f => f.Id). Nothing is loaded into memory first, and the SQL shape for the bounded case stays the same.

I considered leaving the condition alone and adding a third branch for "flag set, no bounds" that only filters by status. That would duplicate the status predicate and the Contains composition in two places, and the two copies could drift. Making the flag drive the branch, and letting WhereIf skip absent bounds, says the same thing once. I also considered falling back to item CheckTime for the dates when only the flag matters, but that mixes the two date meanings. The existing contract is that with the flag set, the bounds refer to the form's CheckEnd.

Take an example with formIsCompleted true, no bounds, and no formId. Today the result is every item of every form, including forms still in progress, because only the empty else branch runs. With the new condition, the result is only items whose form has Status Completed. Now take formIsCompleted true, checkBegin on 1 May at midnight and checkEnd on 2 May at midnight. Today that keeps items of completed forms whose CheckEnd is at least 1 May and strictly before 2 May. After the change the helper applies exactly the same two WhereIf predicates and the status filter, so the result is identical. A form ending at 2 May midnight is still excluded.

One edge deserves a sentence in the comment. When no bound is given, a completed form whose CheckEnd is null is now included, because the HasValue checks live inside the bound predicates. When any bound is given, such a form is dropped, as today. Completed forms probably always have CheckEnd set, so this should rarely matter, but the comment should state it rather than leave it implied. Another edge: formIsCompleted together with a formId that points at a form not yet completed now yields nothing. Before, with no bounds, it returned that form's items. That is the intended difference, and callers who want a draft form's items simply should not pass the flag.

GetCountAsync and GetListAsync both feed their arguments through ApplyQuery, so they change together and still agree. A count and a page built from the same arguments keep covering the same rows. Sorting, paging, eager loading in WithDetailsAsync and GetChildrenAsync are not involved. The public signatures stay as they are, so the interface and the module's repository registration need nothing. Three comments become false and have to be rewritten: the file header line about date bounds, the comment before the branch that describes the fall-through, and the else comment that says "same half-open range".

A test should pin down four cases, each checking both the count and the list. The first is formIsCompleted with no bounds over a mix of completed and in-progress forms, and only the completed forms' items should come back. The second is the same flag with a begin and end bound, whose result should match today's output, including exclusion of a form ending exactly at the end bound. The third has no flag but does have bounds, and only the item CheckTime range should apply. The fourth is the flag plus a formId of an in-progress form, and it should return an empty list and a count of zero.

@@ -3,8 +3,9 @@
  * abnormal count and check date. GetCountAsync and GetListAsync pass the same filter arguments to
  * ApplyQuery, so a count and a page built from the same arguments cover the same rows. Only the
  * list and GetChildrenAsync start from WithDetailsAsync, which eager-loads product, SKU, room and
- * room area. Date bounds filter either each item's own check time or, when formIsCompleted is set,
- * the end time of completed forms.
+ * room area. formIsCompleted on its own limits the result to items of completed forms. Date bounds
+ * filter either each item's own check time or, when formIsCompleted is set, the end time of those
+ * completed forms.
  */
 using Volo.Abp.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -56,29 +57,38 @@
                 .WhereIf(productCategoryId.HasValue, x => x.Product.ProductCategoryId == productCategoryId)
                 .WhereIf(excludeChildren, x => x.ParentId == null)
                 .WhereIf(onlyAbnormal, x => x.BeforeNum != x.NewNum);
-            // formIsCompleted with no date bound falls to the else branch, which then adds
-            // nothing, so items of forms that are not completed are still returned.
-            if (formIsCompleted && (checkBegin.HasValue || checkEnd.HasValue))
+            // formIsCompleted limits the items to completed forms even without a date bound; any
+            // bound given alongside it filters those forms by CheckEnd instead of the items'
+            // CheckTime.
+            if (formIsCompleted)
             {
-                var dbContext= await GetDbContextAsync();
-                // The range is half-open on the form's CheckEnd, and forms with no CheckEnd are
-                // dropped whenever a bound is given; with begin on the 1st and end on the 2nd, a
-                // form ending on the 2nd at midnight is excluded.
-                var checkFormsQuery=dbContext.StoreCheckForms.Where(x=>x.Status==StoreCheckFormStatus.Completed)
-                    .WhereIf(checkBegin.HasValue, x => x.CheckEnd.HasValue && x.CheckEnd.Value >=  checkBegin)
-                    .WhereIf(checkEnd.HasValue, x => x.CheckEnd.HasValue && x.CheckEnd.Value < checkEnd);
-                // The form query stays an IQueryable, so it is composed into the item query as a
-                // subquery rather than loaded first.
-                queryable = queryable.Where(x => checkFormsQuery.Select(f => f.Id).Contains(x.FormId));
+                var completedFormIds = await GetCompletedFormIdsQueryAsync(checkBegin, checkEnd);
+                // The form id query stays an IQueryable, so it is composed into the item query as
+                // a subquery rather than loaded first.
+                queryable = queryable.Where(x => completedFormIds.Contains(x.FormId));
             }
             else
             {
-                // Same half-open range, applied to the item's own CheckTime.
+                // Half-open range on the item's own CheckTime, the same shape used for the form's
+                // CheckEnd when formIsCompleted is set.
                 queryable = queryable.WhereIf(checkBegin.HasValue, x => x.CheckTime >= checkBegin)
                     .WhereIf(checkEnd.HasValue, x => x.CheckTime < checkEnd);
             }
 
             return queryable;
+        }
+
+        private async Task<IQueryable<Guid>> GetCompletedFormIdsQueryAsync(DateTime? checkBegin, DateTime? checkEnd)
+        {
+            var dbContext = await GetDbContextAsync();
+            // Without a bound every completed form counts, including one whose CheckEnd is not
+            // set. The range is half-open on the form's CheckEnd, and forms with no CheckEnd are
+            // dropped whenever a bound is given; with begin on the 1st and end on the 2nd, a form
+            // ending on the 2nd at midnight is excluded.
+            return dbContext.StoreCheckForms.Where(x => x.Status == StoreCheckFormStatus.Completed)
+                .WhereIf(checkBegin.HasValue, x => x.CheckEnd.HasValue && x.CheckEnd.Value >= checkBegin)
+                .WhereIf(checkEnd.HasValue, x => x.CheckEnd.HasValue && x.CheckEnd.Value < checkEnd)
+                .Select(x => x.Id);
         }
       
         public async Task<List<StoreCheckFormItem>> GetListAsync(Guid? formId=null,Guid? productCategoryId = null, DateTime? checkBegin = null, DateTime? checkEnd = null,
